A filter mode carries nine separate offering-kind flags (skill, table, hire, product, service, event, transport, travel, freight). Any code that wants to know which kinds a mode covers, copy them to another mode, or ask "does this mode apply to product and service?" has to read or write all nine booleans one by one. That is repetitive and easy to get wrong when a flag is missed. I want the kinds to be readable, settable and testable as one combined value. The stored columns and the JSON shape of the entity must not change.

The entity holds nine independent booleans, IsSkill through IsFreight. The doc comment above them says they are independent and that a new row starts with all of them false. Nothing in the class treats them as a group. A caller that wants the set of kinds for a row has to test each property, and one that wants to copy the kinds from one mode to another has to assign nine properties. The class knows these flags are a set, but it offers no way to handle them as one.

I want a combined view that maps one to one onto the existing booleans. A [Flags] enum fits this well. It has one bit per kind, None is zero, and values combine with the usual bitwise operators. I declare it in the same namespace, just before the class, so that callers who already use FiltersMode can use it with no extra import. The bits go in the same order as the properties: Skill 1, Table 2, Hire 4, Product 8, Service 16, Event 32, Transport 64, Travel 128, Freight 256.

The booleans stay the real storage. The new Kinds property is computed. Its getter ORs in one bit for each flag that is true. Its setter writes every one of the nine booleans from the given value, so a flag whose bit is absent is set false. I considered a getter-only version, but copying kinds between modes is one of the awkward cases, and a setter that only turned bits on would leave stale flags behind. So the setter replaces the whole set. Bits outside the nine defined values have no property to land on and are simply ignored.

The stored data and wire format must not move, so the property gets [NotMapped] and [JsonIgnore]. The Schema namespace that provides NotMapped and Newtonsoft.Json are both already imported at the top of the class, so no new using is needed. Without NotMapped, the entity framework would probably try to map a new column. Without JsonIgnore, every serialised FiltersMode, including the ones reached through SubCategoriesFiltersMode.FiltersModes, would gain an extra field. With both attributes, the columns and the JSON stay exactly as they are.

For the "does it apply" question I add AppliesTo(FiltersModeKind). It returns true when every requested bit is set, which is (Kinds & kinds) == kinds. I chose all-of rather than any-of. For a single kind the two give the same answer, and all-of is what "applies to product and service" means in plain words. An any-of check can still be written as (mode.Kinds & wanted) != 0. One edge case needs stating: AppliesTo(None) returns true, because the empty set is contained in every set. I say so in the method's doc comment so nobody relies on the opposite.

Here are two examples. Take a row with IsProduct and IsService true and everything else false. Today the only way to learn its kinds is to read those two properties and the seven false ones. With the new code, Kinds gives Product | Service, which is 24. AppliesTo(Product) is true, and AppliesTo(Product | Event) is false because bit 32 is missing. If I then set Kinds = Transport | Travel, which is 192, IsTransport and IsTravel become true and IsProduct and IsService become false. Reading Kinds back gives 192.

Some comments need updating too. The summary above IsSkill describes the flags as independent. That stays true, but it should now mention that they can also be handled together through the combined, unstored value. The header comment at the top of the class lists the kind flags among the data the entity carries, and I extend it in the same way. The rule that a new row starts with every kind false still holds, because the default value of Kinds for a fresh object is None.

Outside these lines, I should check that no other type named FiltersModeKind already exists in this namespace. I also need to confirm that BaseEntity has no member called Kinds or AppliesTo. Both seem unlikely given the naming elsewhere, but they have to be checked. Existing callers that read or set the booleans keep working unchanged, because the booleans are untouched and remain the only mapped kind state.

Tests should pin down several things. A round trip of every single flag through Kinds must land on the matching bit. The setter must clear flags whose bits are absent. Combined values must read back exactly, for example 24 and 192. AppliesTo must behave as described for a single kind, for a mixed request where one bit is missing, and for None. Serialising an instance with Newtonsoft.Json should produce no Kinds field, so the JSON shape is proven unchanged.

@@ -2,7 +2,8 @@
  * Holds a filter-mode entry that can belong to a SubCategory and a Location, with LingoName,
  * IConBuilder, RoleType and PrivacyPolicy links. It also carries an affiliation string, an
  * endpoint string, image and icon choices, and a set of kind flags that mark which offering types
- * the mode applies to.
+ * the mode applies to. The kind flags can also be read, written and tested together as one
+ * combined value that is not stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,24 @@
 
 namespace CategoryManagement.Domain.Entities.Common
 {
+    /// <summary>
+    /// Offering kinds a FiltersMode can apply to. Values combine, one bit per Is* kind flag.
+    /// </summary>
+    [Flags]
+    public enum FiltersModeKind
+    {
+        None = 0,
+        Skill = 1,
+        Table = 2,
+        Hire = 4,
+        Product = 8,
+        Service = 16,
+        Event = 32,
+        Transport = 64,
+        Travel = 128,
+        Freight = 256
+    }
+
     public class FiltersMode : BaseEntity
     {
         public Guid? SubCategoryId { get; set; }
@@ -54,7 +73,8 @@
    
    /// <summary>
    /// These kind flags are independent. One row can be marked as, for example, both product and
-   /// service, and a new row starts with all of them false.
+   /// service, and a new row starts with all of them false. Kinds reads and writes them together
+   /// as one combined value; that value is neither stored nor serialized.
    /// </summary>
    public bool IsSkill { get; set; } 
    public bool IsTable { get; set; } 
@@ -65,12 +85,51 @@
    public bool IsTransport { get; set; } 
    public bool IsTravel { get; set; } 
    public bool IsFreight { get; set; } 
+   [NotMapped]
+   [JsonIgnore]
+   public FiltersModeKind Kinds
+   {
+       get
+       {
+           var kinds = FiltersModeKind.None;
+           if (IsSkill) kinds |= FiltersModeKind.Skill;
+           if (IsTable) kinds |= FiltersModeKind.Table;
+           if (IsHire) kinds |= FiltersModeKind.Hire;
+           if (IsProduct) kinds |= FiltersModeKind.Product;
+           if (IsService) kinds |= FiltersModeKind.Service;
+           if (IsEvent) kinds |= FiltersModeKind.Event;
+           if (IsTransport) kinds |= FiltersModeKind.Transport;
+           if (IsTravel) kinds |= FiltersModeKind.Travel;
+           if (IsFreight) kinds |= FiltersModeKind.Freight;
+           return kinds;
+       }
+       set
+       {
+           IsSkill = (value & FiltersModeKind.Skill) != 0;
+           IsTable = (value & FiltersModeKind.Table) != 0;
+           IsHire = (value & FiltersModeKind.Hire) != 0;
+           IsProduct = (value & FiltersModeKind.Product) != 0;
+           IsService = (value & FiltersModeKind.Service) != 0;
+           IsEvent = (value & FiltersModeKind.Event) != 0;
+           IsTransport = (value & FiltersModeKind.Transport) != 0;
+           IsTravel = (value & FiltersModeKind.Travel) != 0;
+           IsFreight = (value & FiltersModeKind.Freight) != 0;
+       }
+   }
    public bool? IsApproved { get; set; } 
    public bool IsDefault { get; set; } 
    public bool IsLock { get; set; } 
    public bool IsBin { get; set; } 
    public int ConsentKey { get; set; } = 226717;
 
+   /// <summary>
+   /// True when every kind in <paramref name="kinds"/> is set on this row. None always gives true.
+   /// </summary>
+   public bool AppliesTo(FiltersModeKind kinds)
+   {
+       return (Kinds & kinds) == kinds;
+   }
+
 
 
     }
